Chain mostly passes MethodInfo members straight through to the method it wraps, yet each pass-through is spelled out as a full block around a single return statement. The one override that answers for itself, Name, looks just like its neighbours and is easy to miss. The link to the next overload has the same trouble: a private field and a property that only reads and writes it. Please bring these trivial members into the concise modern C# form, so that the forwarding reads at a glance and Name stands out. Behaviour, signatures and accessibility must stay exactly as they are.

The wrapper has fourteen overrides that each do one thing. Thirteen of them hand the call to m_RawMethodInfo, and Name returns m_MethodName. Every one takes four lines: a signature, an opening brace, a single return and a closing brace. For the properties the return is additionally wrapped in a get accessor. So more than fifty lines carry fourteen short expressions, and the interesting part of each member is its third line.

That matters because a forwarding class is reviewed by comparing names. What I want to check is that ReflectedType goes to ReflectedType, DeclaringType goes to DeclaringType, and so on. A slip such as returning one where the other is meant would compile without complaint, since both are of type Type. With the member name and its target separated by braces and a get, that comparison is slower than it needs to be.

Name is the real exception. It returns the display name rather than the raw method's own name, but today it sits between GetCustomAttributes and ReflectedType in precisely the same shape. A reader skimming the block can easily assume it forwards too. I give it a one-line comment saying that it is the only override here that does not forward, because the compact form alone would not point that out.

The overload link has a related problem. m_NextMethod is a private field, and NextMethod is a property whose getter returns it and whose setter assigns it, with no check or side effect in either. That is exactly what an automatic property expresses. Keeping both means two names for one reference, and a reader has to open the accessors to learn that nothing else happens there.

The form I choose is the expression body for every member that is one return, and an automatic property for NextMethod. Properties fit on one line. For methods I break after the arrow and indent the call by two more spaces, because signatures such as the five-parameter Invoke are already long. This also clears up the second GetCustomAttributes overload, whose return is indented by six spaces while its neighbours use four.

There is a tempting variation that I avoid. A get-only automatic property with an initializer looks nearly the same as an expression body, but it stores a value once instead of evaluating the expression on each read. An instance property initializer could not refer to m_RawMethodInfo anyway, and copying the values in the constructor would query all of them up front. With the arrow, each read still asks the raw method at that moment, as the get accessors do now.

I also considered deriving from a ready-made delegating base class so that the forwarders would disappear. The standard library offers TypeDelegator for Type, but I know of no public counterpart for MethodInfo, so I would have to write one. That would move the same fourteen members into a second class and add a layer of inheritance for a single user. Shortening them where they stand is the smaller and clearer step.

HasOverloadedMethods needs a little care. It currently compares null with m_NextMethod using !=, and on newer frameworks MethodInfo declares its own equality operators, so that comparison may bind to one of them. I keep the same operator and operand order, and NextMethod has the same static type, Chain, as the field had. The comparison therefore binds just as it does now. Rewriting it as a pattern test would be a separate decision, and nothing here calls for it.

Removing the field means its uses have to follow. Besides the accessors and HasOverloadedMethods, the first-append branch of AppendMethod assigns m_NextMethod and m_TailMethod in one chained statement. It becomes an assignment to NextMethod and m_TailMethod. The chain evaluates the same way: the tail receives methodInfo, and that value then goes to the property. The comment above it speaks of the next and tail references, so it remains true. m_TailMethod stays a field, since no property exposes it.

Take an entry a with nothing appended. Under the present lines a.NextMethod is null and a.HasOverloadedMethods is false. After a.AppendMethod(b), where b is another entry, m_TailMethod is null on entry to the branch, so both m_NextMethod and m_TailMethod become b, NextMethod returns b and HasOverloadedMethods is true. Under the new lines the automatic property starts at null and the same call stores b in it, so the answers are again null and false, then b and true.

For the forwarders, take an entry built with the name "print" around a raw method called WriteLine that returns void. Today Name gives "print", because it reads m_MethodName, while ReturnType gives typeof(void), straight from the raw method. With expression bodies Name still reads m_MethodName and ReturnType still reads m_RawMethodInfo.ReturnType, so the results are "print" and typeof(void) once more. Arguments travel unchanged too: IsDefined with typeof(ObsoleteAttribute) and false passes those same two values on.

The public Invoke override deserves a second look, since there is also an internal Invoke that takes no obj parameter. The override passes the obj it receives, not m_Target, and I keep that argument and the four after it in the same order. It would be easy to make the two overloads call each other for the sake of brevity, but that could change which object the method runs on. An exception thrown by the raw method's Invoke passes through the expression body just as it passes through the block.

Seen from outside, nothing moves. NextMethod remains internal for both reading and writing, TargetObject remains read-only, and every override keeps its signature and return type. The one requirement is on the compiler: expression-bodied members need C# 6 or later, though no newer framework. Whether the build's language version allows that still has to be checked before this goes in. Only code that looks up the private field by name through reflection could notice it is gone, and that is improbable.

A test should pin down the pairing of names, as that is what a careless rewrite would break. Wrapping a known method under a different display name and comparing each override with the same member on the raw method covers the thirteen forwarders, with Name expected to equal the display name instead. ReflectedType and DeclaringType should be checked on an inherited method, where they differ, so that a swap shows up. A further case should follow NextMethod and HasOverloadedMethods across a first append.

@@ -17,23 +17,15 @@
   private MethodInfo m_RawMethodInfo;
   private ResultProcess m_ResultProcess;
   private ExceptionProcess m_ExceptionProcess;
-  private Chain m_NextMethod;
   /// <summary>
   /// Only the entry that receives AppendMethod calls tracks a tail; entries appended to it keep
   /// their own tail null.
   /// </summary>
   private Chain m_TailMethod;
 
-  internal Chain NextMethod
-  {
-    get { return m_NextMethod; }
-    set { m_NextMethod = value; }
-  }
+  internal Chain NextMethod { get; set; }
 
-  internal bool HasOverloadedMethods
-  {
-    get { return (null != m_NextMethod); }
-  }
+  internal bool HasOverloadedMethods => null != NextMethod;
 
   internal void AppendMethod(Chain methodInfo)
   {
@@ -44,7 +36,7 @@
     if (null == m_TailMethod)
     {
       // On the first append, the next and tail references both point at the new entry.
-      m_NextMethod = m_TailMethod = methodInfo;
+      NextMethod = m_TailMethod = methodInfo;
       return;
     }
 
@@ -64,10 +56,7 @@
     m_ExceptionProcess = target as ExceptionProcess;
   }
 
-  internal Object TargetObject
-  {
-    get { return m_Target; }
-  }
+  internal Object TargetObject => m_Target;
 
   internal Object Invoke(BindingFlags invokeAttr, Binder binder, Object[] parameters, System.Globalization.CultureInfo culture)
   {
@@ -101,75 +90,41 @@
     return retVal;
   }
 
-  public override MethodAttributes Attributes
-  {
-    get { return m_RawMethodInfo.Attributes; }
-  }
+  public override MethodAttributes Attributes => m_RawMethodInfo.Attributes;
 
-  public override Object[] GetCustomAttributes(bool inherit)
-  {
-    return m_RawMethodInfo.GetCustomAttributes(inherit);
-  }
+  public override Object[] GetCustomAttributes(bool inherit) =>
+    m_RawMethodInfo.GetCustomAttributes(inherit);
 
-  public override Object[] GetCustomAttributes(Type attributeType, bool inherit)
-  {
-      return m_RawMethodInfo.GetCustomAttributes(attributeType, inherit);
-  }
+  public override Object[] GetCustomAttributes(Type attributeType, bool inherit) =>
+    m_RawMethodInfo.GetCustomAttributes(attributeType, inherit);
 
-  public override string Name
-  {
-    get { return m_MethodName; }
-  }
+  // The display name; the only override here that does not forward to the raw method.
+  public override string Name => m_MethodName;
 
-  public override Type ReflectedType
-  {
-    get { return m_RawMethodInfo.ReflectedType; }
-  }
+  public override Type ReflectedType => m_RawMethodInfo.ReflectedType;
 
 
-  public override ParameterInfo[] GetParameters()
-  {
-    return m_RawMethodInfo.GetParameters();
-  }
+  public override ParameterInfo[] GetParameters() =>
+    m_RawMethodInfo.GetParameters();
 
-  public override System.Type DeclaringType
-  {
-    get { return m_RawMethodInfo.DeclaringType; }
-  }
+  public override System.Type DeclaringType => m_RawMethodInfo.DeclaringType;
 
-  public override bool IsDefined(Type attributeType, bool inherit)
-  {
-    return m_RawMethodInfo.IsDefined(attributeType, inherit);
-  }
+  public override bool IsDefined(Type attributeType, bool inherit) =>
+    m_RawMethodInfo.IsDefined(attributeType, inherit);
 
 
-  public override MethodImplAttributes GetMethodImplementationFlags()
-  {
-    return m_RawMethodInfo.GetMethodImplementationFlags();
-  }
+  public override MethodImplAttributes GetMethodImplementationFlags() =>
+    m_RawMethodInfo.GetMethodImplementationFlags();
 
-  public override Object Invoke(Object obj, BindingFlags invokeAttr, Binder binder, Object[] parameters, System.Globalization.CultureInfo culture)
-  {
-    return m_RawMethodInfo.Invoke(obj, invokeAttr, binder, parameters, culture);
-  }
+  public override Object Invoke(Object obj, BindingFlags invokeAttr, Binder binder, Object[] parameters, System.Globalization.CultureInfo culture) =>
+    m_RawMethodInfo.Invoke(obj, invokeAttr, binder, parameters, culture);
 
-  public override RuntimeMethodHandle MethodHandle
-  {
-    get { return m_RawMethodInfo.MethodHandle; }
-  }
+  public override RuntimeMethodHandle MethodHandle => m_RawMethodInfo.MethodHandle;
 
-  public override MethodInfo GetBaseDefinition()
-  {
-    return m_RawMethodInfo.GetBaseDefinition();
-  }
+  public override MethodInfo GetBaseDefinition() =>
+    m_RawMethodInfo.GetBaseDefinition();
 
-  public override Type ReturnType
-  {
-    get { return m_RawMethodInfo.ReturnType; }
-  }
+  public override Type ReturnType => m_RawMethodInfo.ReturnType;
 
-  public override ICustomAttributeProvider ReturnTypeCustomAttributes
-  {
-    get { return m_RawMethodInfo.ReturnTypeCustomAttributes; }
-  }
+  public override ICustomAttributeProvider ReturnTypeCustomAttributes => m_RawMethodInfo.ReturnTypeCustomAttributes;
 }
